Bringing a database file to the 4.0 format is harder to follow than the job deserves. The decision on the file's version, the conversion and the repair through the 3.5 driver are packed into one deeply nested branch. Which versions get upgraded is only implied by how the version values are ordered. The table of known version stamps is also rebuilt on each check and searched twice. Please make this code flat and explicit, so that each step can be read and changed safely by itself. Results, exceptions, message texts and the order of operations must all stay the same.

EnsureVersion40 takes a connection string, finds out the version of the file behind it and acts on the answer. Version 2.0 and unknown files each have their own case that throws. Everything else falls into the default branch, which holds the real work: a comparison with SQLCE40, an engine, a verification and a 3.5 context, each nested inside the one before, with an availability check and then a repair inside the last. The final call to engine.Upgrade sits below all of that, and a reader has to match braces to see that it runs whether or not a repair was needed.

The first awkward point is how the upgrade set is chosen. The default branch asks whether version is less than SQLCE40, so the result rests on the order in which the enum members are declared, and the enum needs a comment to warn about that. The switch already names two versions outright, so the remaining ones can be named as well. With cases for SQLCE30 and SQLCE35 the code says directly what the comment beside the comparison has to explain today.

After that, a 4.0 file simply matches no case and the method returns, which is what happens now when the comparison is false. I want a short comment there, because a switch that silently skips one member can look like an oversight. The enum comment also has to change, since it would otherwise describe a comparison that no longer exists. I keep the declaration order and the -1 for the unknown value, because the enum is internal and other code may use it.

The second point is the mixture of levels inside the default branch. Converting a file and repairing it are separate steps with separate resources, so I give each its own private method. UpgradeFile owns the SqlCeEngine: it verifies, asks for a repair if verification fails, then upgrades. RepairFile owns the SqlCe35Context: it checks that the driver is available and then repairs. Each method holds one using block and one condition, and that is about as flat as this work gets.

I could instead invert the conditions and return early inside EnsureVersion40. That would remove a level or two, but the nested using blocks would remain, and early returns within a switch are not much easier to read. Splitting at the two resources follows a boundary the code already has. I also prefer not to pass the engine into the repair step, because the repair only needs the connection string.

One detail must survive the split. Today the 3.5 context is created and disposed while the engine is still alive, since its using block lies inside the engine's. Calling RepairFile from within the engine's using block keeps that. The context is still disposed before engine.Upgrade runs, and if the driver is missing, the exception still leaves through both using blocks before any upgrade is tried. Moving the repair outside the engine's scope might look tidier, but it would change when the engine is released, and I have no reason to risk that.

The local variable ex, assigned and thrown on the next line, does nothing useful, so the repair step throws the result of CreateException directly, as the other two cases already do. The key and the default text are carried over unchanged. The only trace of the split is an extra frame or two in a stack trace, which should not matter to anyone handling the exception.

The third point is in DetermineVersion. It builds a four-entry dictionary on every call, in a single line long enough to hide its contents, then calls ContainsKey and afterwards the indexer for the same key. The table is constant data, so it belongs in a private static readonly field with one entry per line. Nothing writes to it after initialisation, so sharing it between calls is safe, and the four keys are distinct, so its initialiser cannot fail on a duplicate. TryGetValue then replaces the double lookup. I declare its out variable on a separate line, which works with older compilers too.

Take a file whose stamp reads 3505053. At present ContainsKey returns true, the indexer gives SQLCE35, the default branch finds it less than SQLCE40, and the engine verifies and upgrades the file, with a repair between the two if verification fails. Afterwards TryGetValue gives SQLCE35, the named case calls UpgradeFile, and the same calls follow in the same order.

For a stamp of 4000000 both forms arrive at SQLCE40 and create no engine. For a stamp that is not in the table, such as 1234, both forms give SQLCE_UNKNOWN and the exception with the key Exception.DBCorrupted. Here the conditional expression matters: when TryGetValue fails it sets the out variable to the enum's zero value, which is SQLCE20, so returning that variable without checking the result would wrongly report a 2.0 file. Keeping the explicit fallback to SQLCE_UNKNOWN avoids this.

A test should pin down the mapping through EnsureVersion40 with small files carrying each stamp: the 2.0 and unknown stamps must raise their own messages, and the 4.0 stamp must leave the file untouched. The 3.0 and 3.5 paths need real database files, and the repair path also needs a damaged file and the 3.5 driver, so those are probably better kept as integration checks. The thing to assert there is that a missing driver stops the process before the upgrade.

@@ -18,8 +18,7 @@
 	internal static class SqlCeUpgrade
 	{
 		/// <summary>
-		/// The declaration order gives SQLCE20 &lt; SQLCE30 &lt; SQLCE35 &lt; SQLCE40, which the
-		/// &lt; comparison in EnsureVersion40 depends on. The unknown value is -1.
+		/// File format versions, declared from the oldest to the newest. The unknown value is -1.
 		/// </summary>
 		internal enum SQLCEVersion
 		{
@@ -30,6 +29,15 @@
 		/// Returns or sets the current localization service.
 		/// </summary>
 		public static ILocalizationService LocalizationService { get; set; }
+
+		// Known version stamps from the file header and the format each one stands for.
+		private static readonly Dictionary<int, SQLCEVersion> VersionStamps = new Dictionary<int, SQLCEVersion>()
+		{
+			{ 1935762017, SQLCEVersion.SQLCE20 },
+			{ 3004180, SQLCEVersion.SQLCE30 },
+			{ 3505053, SQLCEVersion.SQLCE35 },
+			{ 4000000, SQLCEVersion.SQLCE40 }
+		};
 
 		private static Exception CreateException(string key, string defaultValue)
 		{
@@ -43,8 +51,7 @@
 		public static void EnsureVersion40(string connectionString)
 		{
 			var cnnStrBuilder = new SqlCeConnectionStringBuilder(connectionString);
-			var version = DetermineVersion(cnnStrBuilder.DataSource);
-			switch(version)
+			switch(DetermineVersion(cnnStrBuilder.DataSource))
 			{
 				case SQLCEVersion.SQLCE20:
 					throw CreateException("Exception.InconsistentDBVersion", "Невозможно произвести обновление файла базы данных с версии 2.0 до версии 4.0");
@@ -52,36 +59,42 @@
 				case SQLCEVersion.SQLCE_UNKNOWN:
 					throw CreateException("Exception.DBCorrupted", "Файл базы данных имеет неподдерживаемую версию или поврежден.");
 
-				default:
-					// Only 3.0 and 3.5 files reach the upgrade, since a 4.0 file needs no work.
-					if(version < SQLCEVersion.SQLCE40)
-					{
-						using(SqlCeEngine engine = new SqlCeEngine(connectionString))
-						{
-							if(!engine.Verify())
-							{
-								using(SqlCe35Context importContext = new SqlCe35Context(connectionString))
-								{
-									if(!importContext.IsAvailable)
-									{
-										var ex = CreateException("Exception.NoSqlCe35CanNotRepair", "Драйвер базы данных версии 3.5 не найден. Без него невозможно восстановить файл базы данных.");
-										throw ex;
-									}
-									importContext.Repair();
-								}
-							}
-							// Upgrade runs after the optional repair, so a file that failed
-							// verification is repaired before it is converted.
-							engine.Upgrade();
-						}
-					}
+				// A 4.0 file matches no case, since it needs no work.
+				case SQLCEVersion.SQLCE30:
+				case SQLCEVersion.SQLCE35:
+					UpgradeFile(connectionString);
 					break;
+			}
+		}
+
+		private static void UpgradeFile(string connectionString)
+		{
+			using(SqlCeEngine engine = new SqlCeEngine(connectionString))
+			{
+				// Upgrade runs after the optional repair, so a file that failed
+				// verification is repaired before it is converted.
+				if(!engine.Verify())
+				{
+					RepairFile(connectionString);
+				}
+				engine.Upgrade();
+			}
+		}
+
+		private static void RepairFile(string connectionString)
+		{
+			using(SqlCe35Context importContext = new SqlCe35Context(connectionString))
+			{
+				if(!importContext.IsAvailable)
+				{
+					throw CreateException("Exception.NoSqlCe35CanNotRepair", "Драйвер базы данных версии 3.5 не найден. Без него невозможно восстановить файл базы данных.");
+				}
+				importContext.Repair();
 			}
 		}
 
 		private static SQLCEVersion DetermineVersion(string filename)
 		{
-			Dictionary<int, SQLCEVersion> versionList = new Dictionary<int, SQLCEVersion>(){ { 1935762017, SQLCEVersion.SQLCE20}, { 3004180, SQLCEVersion.SQLCE30}, { 3505053, SQLCEVersion.SQLCE35}, { 4000000, SQLCEVersion.SQLCE40}};
 			int versionValue;
 			using(var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
@@ -93,7 +106,8 @@
 					versionValue = br.ReadInt32();
 				}
 			}
-			return versionList.ContainsKey(versionValue) ? versionList[versionValue] : SQLCEVersion.SQLCE_UNKNOWN;
+			SQLCEVersion version;
+			return VersionStamps.TryGetValue(versionValue, out version) ? version : SQLCEVersion.SQLCE_UNKNOWN;
 		}
 	}
 }
